The store links can only be opened one at a time, so every download button has to work out for itself whether the player is on iOS or Android. We want one action that opens the right store for the running platform. Android builds published on Amazon should be able to use the Amazon link instead.

Today the class has three separate store actions. appStoreClick, googlePlayClick and amazonClick each pass a single fixed URL to UtilParking.OpenURL. Nothing ties a store to the platform the game is running on. A "download the full game" button therefore has to pick one of the three itself, or the scene needs one button per platform. The amazon field also defaults to string.Empty, so calling amazonClick on a build with no Amazon listing opens an empty URL.

I am adding a storeClick method that switches on Application.platform. On RuntimePlatform.IPhonePlayer it calls appStoreClick. On RuntimePlatform.Android it calls googlePlayClick, unless a new public preferAmazon flag is set and amazon is not empty, in which case it calls amazonClick. The method goes through the existing click methods rather than calling OpenURL directly, so each store keeps a single code path. I am keeping the Amazon choice as an inspector flag next to the URL fields because this class already carries its per-build settings as serialized fields (cobrand, moreGamesUrl, the store URLs). On any other platform, such as the web player, it opens nothing and returns false, so a caller can hide the button. I chose that over falling back to Google Play because sending a browser player to an Android listing is probably not what a web build wants.

Edge cases follow from the empty Amazon default. With preferAmazon true and amazon left empty, Android still goes to googlePlay instead of an empty URL. The existing three methods, their URLs and their results stay unchanged, so current callers and the tests that compare Application.lastURL after appStoreClick and googlePlayClick are unaffected. A test should pin the Android branch with both values of preferAmazon, and check that an unsupported platform returns false and leaves lastURL alone.

Some examples. On Android with preferAmazon false, storeClick opens the googlePlay URL and returns true. On Android with preferAmazon true and amazon set, it opens that Amazon URL. On iPhone it opens appStore. In the web player it returns false and opens nothing. None of this is reachable today without platform checks at each caller.

@@ -60,6 +60,9 @@
 	public string googlePlay = "https://play.google.com/store/apps/details?id=com.calnenia.Skill3DParkingMallMadness";
 	public string amazon = string.Empty;
 	
+	//On Android, open the Amazon URL instead of Google Play when it is set
+	public bool preferAmazon = false;
+	
 	void Start () {
 	}
 	
@@ -110,6 +113,26 @@
 	}
 	
 	/// <summary>
+	/// Open the store that matches the running platform.
+	/// Returns false if the platform has no store, so the button can be hidden.
+	/// </summary>
+	public bool storeClick() {
+		switch (Application.platform) {
+		case RuntimePlatform.IPhonePlayer:
+			appStoreClick();
+			return true;
+		case RuntimePlatform.Android:
+			if (preferAmazon && !string.IsNullOrEmpty(amazon))
+				amazonClick();
+			else
+				googlePlayClick();
+			return true;
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
 	/// Values are indexes into cobrandUrls, cobrandSpriteName and cobrandName. A new entry must go
 	/// at the same position in all four.
 	/// </summary>
